Registering one action under several command IDs is awkward today: the only way to do it is to call the ID-based insert once per ID, which writes the name entry again on every call. It should be possible to register one action for a whole set of command IDs at once, for example a menu entry and a toolbar button sharing an action, without changing how existing registrations behave.

The provider keeps two maps. `m_IDActionMap` goes from `CmdID` to `SimpleAction`, and `m_NameActionMap` goes from the action's `Name` to the action. There are two ways to register. `InsertAction(action)` fills only the name map. `InsertAction(action, id)` fills both, with exactly one ID. Commands resolve their action through `GetActionByID`, so an action reached from several places needs an entry in the ID map for each of those IDs. Right now the factory has to call `InsertAction(action, id)` once per ID. That works, but it writes `m_NameActionMap[action.Name]` again on every call. It also leaves no single place that says "these IDs share this action".

My plan is a third overload, `InsertAction(SimpleAction action, IEnumerable<CmdID> ids)`. It loops over the IDs, assigns each one to the action in `m_IDActionMap`, and then stores the action once under its name. I thought about changing the existing two-argument method to take `params CmdID[]`. That would put the old single-ID call and a params expansion on the same method, and overload resolution with the one-argument `InsertAction(action)` becomes harder to follow. A separate overload with an enumerable keeps the current calls `InsertAction(Action, ActionID)` and `InsertAction(Action)` exactly as they are, and it accepts lists or arrays that are built at runtime. The only new dependency is `System.Collections.Generic` for `IEnumerable<T>`, so that import is part of the work.

Take an action named "Save" and two IDs, A and B. Today the caller writes two calls. Afterwards `GetActionByID(A)`, `GetActionByID(B)` and `GetActionByName("Save")` all return the action, and the name entry has been written twice. With the new overload, `InsertAction(save, new[] { A, B })` leaves the maps in the same end state with a single call, and the name entry is written once. If the collection is empty, the new call only registers the name, so it behaves like `InsertAction(action)`. If an ID appears twice, the second assignment just overwrites the first with the same action, which does no harm. If an ID already belonged to another action, the new action replaces it. That is the same overwrite rule the single-ID insert uses.

A null `ids` argument would otherwise fail inside the `foreach` with a less helpful exception, so the new method throws `ArgumentNullException` before it touches either map. That way a null `ids` argument never leaves the provider half-filled. A null action behaves the same as in the existing overloads, because `action.Name` is dereferenced. One point for callers: if `CmdID` is a reference type, passing a literal `null` as the second argument would now be ambiguous between the two overloads. The existing callers pass a real ID, so they are not affected.

A test should check three things. First, every ID in the collection resolves through `GetActionByID` to the inserted action, and the name resolves through `GetActionByName`. Second, an empty collection registers the name only. Third, a null collection throws and leaves both maps unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructures.Action;
 using torneTec.Common.Foundation.BasicDataStructures.Containers;
 using torneTec.ConfigurationDesk.ConfigureCommands;
@@ -113,6 +114,26 @@
             m_IDActionMap[id] = action;
             m_NameActionMap[action.Name] = action;
         }
+
+        /// <summary>
+        /// Insert an action which is reachable by several IDs,
+        /// e.g. when a menu entry and a toolbar button share one action.
+        /// </summary>
+        /// <param name="action">The action to insert</param>
+        /// <param name="ids">All ids which shall dispatch to the action</param>
+        public void InsertAction(SimpleAction action, IEnumerable<CmdID> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            foreach (CmdID id in ids)
+            {
+                m_IDActionMap[id] = action;
+            }
+            m_NameActionMap[action.Name] = action;
+        }
         #endregion
 
     }
